An unloading target knows its head count, its dry matter per head and an optional display order, but it cannot say what follows from them: how much dry matter the pen needs, which pen is fed first, or how much of the load belongs to each pen. Every screen or report that needs this has to work it out alone, and may treat missing orders or empty pens differently. Targets should provide these answers themselves, with pens lacking a display order coming last. Stored records and existing properties must stay as they are.

The model is a plain carrier today. Its header says that the pen count, dry matter per head and ration id are marked Ignore and absent from the field list, and the comment above PenCount says such values come from querying the database. So by the time a target is filled in, it holds what is needed to decide a pen's part of a load, yet nothing on it combines those values.

DisplayOrder has a similar gap. It is an Int32?, and its comment explains only that it belongs to the field list as NullableInt32. It does not say what a missing value means when pens are put in sequence. That matters, because the default comparison for nullable integers places null before every number, so a simple sort would send the driver to the unnumbered pens first. I want the opposite: an explicit number is a decision, and a pen without one should wait until the numbered pens are done.

The smallest building block is the pen's own requirement, head count times dry matter per head. I put that in GetTotalDryMatter and return zero when either factor is zero or negative. A negative count has no meaning here, and letting it through would do more than spoil one pen: it would reduce the sum for the load and inflate every other pen's part.

Next comes the part of the load. A target alone cannot know the load's total requirement, so GetUnloadAmount takes the load amount and the load's dry matter as arguments and returns the load amount scaled by this pen's fraction. The result is in whatever unit the load amount has, since the dry matter figures cancel out. If the load's dry matter is zero or less it returns zero, which avoids a NaN from dividing zero by zero.

Proportional division by dry matter is right because one load is one mix: every unit taken off the truck carries the same dry matter, so shares of dry matter and shares of weight agree. It assumes the targets of a load really are fed the same ration. That is probably always so, but I do not compare RationId to enforce it, because refusing to answer would be a new rule that nobody has asked for.

The questions about a whole load need all its targets at once. LoadModel keeps them as a List<UnloadingTargetModel> in Pens, so static methods here that accept an IEnumerable of targets fit that directly. OrderForUnloading sorts first on whether a display order exists and then on its value. LINQ's ordering is stable, so pens with equal numbers, and all pens without one, keep the sequence in which they were supplied. It returns a new list and leaves the one passed in untouched.

AllocateLoad builds on both: it orders the targets, sums their dry matter and pairs each target with its amount. I return a list of key and value pairs and not a dictionary, because the sequence is half of the answer and a dictionary does not promise one. I considered implementing IComparable on the class, but display order is only one way to compare targets, and making it the natural order would claim more than it should.

I also considered read-only properties marked Ignore. Methods are the safer choice: the Ignore attribute suggests that something walks the properties of these models, and a property without a setter might surprise it. Methods stay clear of that question. The record stays at its seven entries, and the field list itself does not change. Only its comment needs care, because "computed values" would now be ambiguous between what is queried and what is derived on each call.

Take a load of 8000 with three targets in this sequence: pen A with order 2, 100 head at 10, pen B with no order, 50 head at 20, and pen C with order 1, 80 head at 25. Today the model offers only those raw figures. With the new methods the requirements are 1000, 1000 and 2000, a total of 4000, and AllocateLoad gives C 4000, then A 2000, then B 2000. A default sort on DisplayOrder would have put B first.

If the dry matter per head has not been filled in for any of them, the total is 0 and every pen is paired with 0. I prefer that to an equal split, which would look like a real plan although it rests on nothing. It does make the timing of the database query important, so the comment over the queried properties should say they have to be filled in first. One thing still has to be checked: the conversion code sometimes converts the display order to a plain int, so a missing order may arrive as 0 there and would then sort ahead of 1.

Tests should pin down the example above, including the sequence and the amounts, and that equal or missing orders keep their given sequence. They should also cover a pen with no head receiving 0 while the others share the whole load, the all-zero case giving 0 and not NaN, an empty list giving an empty result, and the supplied list staying in its own order. Amounts are unrounded doubles, so sums should be compared with a small tolerance; rounding to what a scale can show is left to whoever displays them.

@@ -3,9 +3,13 @@
  * an optional display order. It is tagged RecordType.UnloadingTarget at version 1, and
  * LoadModel.Pens holds a list of these. The names, pen count, dry matter per head and ration id
  * are marked Ignore and are absent from the field list.
+ *
+ * It also works out the unloading plan of a load: the dry matter each pen needs, the order in
+ * which the pens are unloaded and the amount of the load that goes to each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EZfeed.Common.Enums;
 
 namespace EZfeed.Common.Data_Models
@@ -31,7 +35,9 @@
         
         public Int32 SubFeedingId { get; set; }
 
-        // These properties are determined by querying the database, not stored
+        // These properties are determined by querying the database, not stored.
+        // The unloading amounts are derived from the pen count and the dry matter per head, so
+        // both must be filled in before an amount is asked for.
 
         [Ignore]
         public Int32 PenCount { get; set; }
@@ -44,11 +50,41 @@
 
         /// <summary>
         /// Although it sits after the computed properties, it has no Ignore attribute and is part
-        /// of the field list as NullableInt32.
+        /// of the field list as NullableInt32. Lower values are unloaded first, and a target
+        /// without a value is unloaded after all targets that have one.
         /// </summary>
         public Int32? DisplayOrder { get; set; }
 
         #endregion 
+
+
+        #region Unloading Amount Methods
+
+        /// <summary>
+        /// Dry matter needed by the whole pen. Zero when the pen count or the dry matter per head
+        /// is zero or negative.
+        /// </summary>
+        public Double GetTotalDryMatter()
+        {
+            if (PenCount <= 0 || DryMatterPerHead <= 0)
+                return 0;
+
+            return PenCount * DryMatterPerHead;
+        }
+
+        /// <summary>
+        /// Part of loadAmount that goes to this pen, in the unit of loadAmount. loadDryMatter is
+        /// the dry matter needed by all targets of the load; without any, the part is zero.
+        /// </summary>
+        public Double GetUnloadAmount(Double loadAmount, Double loadDryMatter)
+        {
+            if (loadDryMatter <= 0)
+                return 0;
+
+            return loadAmount * GetTotalDryMatter() / loadDryMatter;
+        }
+
+        #endregion
 
 
         #region Override Properties
@@ -69,7 +105,8 @@
 
         /// <summary>
         /// Seven entries. Only LoadId, PenId, FeedingId, SubFeedingId and DisplayOrder follow the
-        /// header, so none of the computed values above is listed.
+        /// header. The queried values are not listed, and neither are the unloading amounts, which
+        /// are derived on each call.
         /// </summary>
         protected override Dictionary<byte, FieldInfo[]> GetRecordVersionHistory()
         {
@@ -95,5 +132,35 @@
         }
 
         #endregion
+
+        #region Unloading Plan Methods
+
+        /// <summary>
+        /// Returns the targets in a new list, by ascending display order. Targets without one come
+        /// last, and targets that tie keep the sequence in which they were given.
+        /// </summary>
+        public static List<UnloadingTargetModel> OrderForUnloading(IEnumerable<UnloadingTargetModel> targets)
+        {
+            return targets
+                .OrderBy(t => t.DisplayOrder.HasValue ? 0 : 1)
+                .ThenBy(t => t.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Divides loadAmount among the targets of one load in proportion to the dry matter each
+        /// pen needs. The result is in unloading order, and the amounts are not rounded.
+        /// </summary>
+        public static List<KeyValuePair<UnloadingTargetModel, Double>> AllocateLoad(IEnumerable<UnloadingTargetModel> targets, Double loadAmount)
+        {
+            List<UnloadingTargetModel> ordered = OrderForUnloading(targets);
+            Double loadDryMatter = ordered.Sum(t => t.GetTotalDryMatter());
+
+            return ordered
+                .Select(t => new KeyValuePair<UnloadingTargetModel, Double>(t, t.GetUnloadAmount(loadAmount, loadDryMatter)))
+                .ToList();
+        }
+
+        #endregion
     }
 }
